The cross-promotion data classes say the same things again and again. The text of a button is declared separately in each part of the document that has one. Every sprite and color that is filled in after reading needs its own marker to keep it out of the JSON, and a forgotten marker goes unnoticed. Please state each of these facts once, so that the classes are shorter and safer to extend. The JSON keys, the class and member names, and plain reading and assigning must stay as they are. Passing a filled color by reference, or changing one component in place, need not be supported.

These classes do two jobs. Their public fields mirror the keys of the backend's document, which JsonUtility reads by field name, and next to them sit sprites and colors that the document does not contain and that CPDataManager fills in later. Both jobs are written out longhand, and that is where the repetition comes from.

The first repetition is buttonText. CPDataNewsPage, CPDataPromoPage, CPDataButton and CPDataAboutUsBlock each declare it, with the same type and the same meaning. CPDataButton consists of nothing else. So the type that describes a button by its text already exists, and the other three simply do not use it.

The second is the [NonSerialized] marker. It stands over eight members: buttonSprite, headerSprite, headerBackgroundColor, socialImageSprite, buttonColor, frontSprite, bgSprite and footerBGColor. It is needed because they are public fields, and a public field of a serializable type is by default part of what JsonUtility handles. Whoever adds a ninth such member has to remember the attribute, and the compiler says nothing if it is missing.

For the button text I derive the three other classes from CPDataButton. The alternative the code suggests is a CPDataButton member inside the news page, the promo page and the block, but that would move the key one level down, and the backend sends it flat. Inheritance keeps it flat, because JsonUtility reads the fields of a serializable base class at the same level as those of the derived one. The comment over CPDataAboutUsBlock says it holds what the optional blocks share, so the same mechanism is probably relied on there already.

A news page is not strictly a kind of button, so the comment on CPDataButton has to say that it also serves as the base for parts of the document that bring a button of their own. I considered a separate, more neutrally named base, but CPDataButton would then be an empty class under it, which is one more type for no gain. I also put CPDataButton ahead of the classes that build on it, so that a reader meets it first.

For the filled members I use auto-properties. JsonUtility works on fields, and the backing field of an auto-property is private and carries no SerializeField, so it is passed over without any marker. The rule then becomes visible in the form of the declaration: a field is a key of the document, a property is something the program fills in. The names stay in their present lower-case spelling, since other classes use them. The class comment on CPData speaks of the [NonSerialized] members, which would become false, so it has to state the new rule.

An example for the news page: {"newsPageURL":"news/index.html","buttonText":"News"} today gives a CPDataNewsPage whose newsPageURL is "news/index.html" and whose buttonText is "News". With the inherited field it gives exactly the same two values, and newsPage.buttonText is still the expression to read it by. An optional block with {"buttonText":"Join","buttonColorHex":"#FF8800"} likewise keeps both texts. Its buttonColor is the default Color32, all four components 0, straight after reading, both as a field and as a property, until CPDataManager sets it from the text. A stray "buttonColor" key in the document is ignored in either form.

On the caller side, what I know of the program fits. CPDataManager assigns the colors directly, as in aboutUs.headerBackgroundColor = ReadColor(...), and sets the header sprite from a lambda; both compile against a property with a public setter. The about-us and promotion screens only read values such as promoPage.buttonSprite. What a property does not allow is being passed by ref or out, or having one component of a Color32 changed in place, as in footer.footerBGColor.a = 0. I expect no code does that, but a full build is the check, and the compiler would point at every such place.

One order does change: if somebody wrote these objects back out with JsonUtility, the inherited buttonText would probably come before the fields of the derived class. The comment on CPData describes the document as something that is read, and reading goes by key and not by position, so I accept that. Code already compiled against the fields would need recompiling, which an ordinary build of the program does anyway.

A test should read one document that sets buttonText in the news page, the promo page, the privacy policy button and the newsletter block, each to a different text, and check that every one arrives in its own object. A second check should put a key named like a filled member, say headerBackgroundColor, into the about-us part and confirm that the member keeps its default. A third can write a filled object with JsonUtility.ToJson and confirm that no sprite or color name appears in the text, which pins down the rule that the properties stay outside the document.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The backend's cross-promotion document (crosspromotionData), read with JsonUtility. Addresses of
     /// pages and images are absolute, or relative to the program's folder; colors are "#RRGGBB" texts.
-    /// The [NonSerialized] members are filled by CPDataManager from them.
+    /// The public fields are the document's keys; the properties are no part of it. JsonUtility passes
+    /// them over, and CPDataManager fills them from the fields.
     /// </summary>
     [Serializable]
     public class CPData
@@ -21,25 +22,35 @@
         public CPDataAboutUs aboutUs = new CPDataAboutUs();
     }
 
+    /// <summary>
+    /// A button, by its text. Also the base of the parts of the document that bring a button of their
+    /// own: JsonUtility reads an inherited field at the same level as the declared ones.
+    /// </summary>
     [Serializable]
-    public class CPDataNewsPage
+    public class CPDataButton
+    {
+        public string buttonText;
+    }
+
+    /// <summary>
+    /// The news page and the button that opens it.
+    /// </summary>
+    [Serializable]
+    public class CPDataNewsPage : CPDataButton
     {
         public string newsPageURL;
-        public string buttonText;
     }
 
     /// <summary>
     /// The promotion page and the button that opens it, which shows the promoted game's icon.
     /// </summary>
     [Serializable]
-    public class CPDataPromoPage
+    public class CPDataPromoPage : CPDataButton
     {
         public string promoPageURL;
-        public string buttonText;
         public string buttonImageURL;
 
-        [NonSerialized]
-        public Sprite buttonSprite;
+        public Sprite buttonSprite { get; set; }
     }
 
     /// <summary>
@@ -67,16 +78,8 @@
         /// </summary>
         public string[] aboutUsBlocks = new string[0];
 
-        [NonSerialized]
-        public Sprite headerSprite;
-        [NonSerialized]
-        public Color32 headerBackgroundColor;
-    }
-
-    [Serializable]
-    public class CPDataButton
-    {
-        public string buttonText;
+        public Sprite headerSprite { get; set; }
+        public Color32 headerBackgroundColor { get; set; }
     }
 
     [Serializable]
@@ -91,8 +94,7 @@
         public string imageURL;
         public string url;
 
-        [NonSerialized]
-        public Sprite socialImageSprite;
+        public Sprite socialImageSprite { get; set; }
     }
 
     [Serializable]
@@ -107,19 +109,15 @@
     /// What the optional about-us blocks share: a button and two pictures.
     /// </summary>
     [Serializable]
-    public class CPDataAboutUsBlock
+    public class CPDataAboutUsBlock : CPDataButton
     {
-        public string buttonText;
         public string buttonColorHex;
         public string frontImageURL;
         public string bgImageURL;
 
-        [NonSerialized]
-        public Color32 buttonColor;
-        [NonSerialized]
-        public Sprite frontSprite;
-        [NonSerialized]
-        public Sprite bgSprite;
+        public Color32 buttonColor { get; set; }
+        public Sprite frontSprite { get; set; }
+        public Sprite bgSprite { get; set; }
     }
 
     [Serializable]
@@ -142,7 +140,6 @@
         public string footerText;
         public string footerBGColorHex;
 
-        [NonSerialized]
-        public Color32 footerBGColor;
+        public Color32 footerBGColor { get; set; }
     }
 }
